The eucentric position calculation averages an estimate from every pair of recorded stage states, however little the beam direction differs between the two. Two states at nearly the same tilt give almost parallel beam axes, so their estimate can land far from the real point, yet it counts as much as a good one.

Let callers of CalculateEucentricPosition also give a minimum angle in degrees between the two beam axes, so that pairs below it are left out. If no pair qualifies, the result should be an empty position. Calls that give no angle must behave as they do today.

CalculateEucentricPosition hands the whole history to CalculateEucentricPositionFromHistory, which walks every unordered pair, adds each estimate to a running sum and divides by positionsCount. Nothing in that loop asks whether a pair is any good. The sum weights all estimates equally, so a single wild one moves the average by its full share.

Whether an estimate is good depends mostly on geometry. For each pair, the code takes the beam direction of the first state, re-expresses it in the second state's frame and normalizes it into normal. The second state's own beam is along +Z in that frame, and the eucentric point comes from how those two rays relate. When the rays cross at a wide angle, the point is well pinned. When they are almost parallel, a small sideways error slides it a long way along the beam, roughly by the error divided by the sine of the angle. An error of 1 µm becomes about 2 µm at 30 degrees, but about 115 µm at 0.5 degrees.

Such pairs are easy to collect. A user who records a state twice at one tilt, or who moves in X and Y without tilting, creates a pair whose beam axes are parallel. In exact arithmetic there is then no single closest point at all. What SpacePositionCalculator returns in that case still has to be checked, but no answer it gives can carry information about height.

So I want the caller to be able to set a minimum angle. I add an overload of CalculateEucentricPosition that takes it in degrees as a plain double, in the same manner as MapSamplePlane, which already receives its tilt as degrees. A fixed cutoff inside the existing method would be simpler, but it would silently change results for present callers, and the right threshold depends on the stage and on how the history is collected.

The test itself belongs in the pair method, right after normal is normalized. At that point the direction is already in the second state's frame, so the angle to (0, 0, 1) is exactly the angle between the two beam axes, and Vector3D.AngleBetween gives it in degrees. Comparing the recorded tilt values instead looks tempting, but it would miss a difference caused by rotation: two states at equal tilt and different rotation can have clearly different beam directions relative to the sample, and they make a useful pair. Measuring the angle in the loop would mean computing the direction twice or splitting the method up.

The pair method therefore has to say that it produced nothing. I make it return a bool with the point as an out parameter, and the loop skips the pair on false. Both the sum and the count are left alone for a skipped pair, so the average stays a true mean over the pairs that were used.

Take three states that differ only in tilt, at 0, 0 and 10 degrees. The present loop forms three estimates and divides by 3, including the one from the two states at 0 whose beams are parallel. With a minimum of 5, that pair measures 0 and is skipped, the other two measure 10 and stay, and the divisor is 2. With a minimum of 15, all three are skipped and the count is 0.

That last case needs a decision. Dividing by a zero count gives NaN in every coordinate, which is what the one-argument method does today for fewer than two states. I leave that as it is for existing callers, but a new entry point should not hand out NaN just because the filter was strict. The count comes out of the averaging method, and the overload returns an empty Position when it is 0. The comment about NaN has to widen too, because too few states is no longer the only way to reach it.

The one-argument method passes 0 and ignores the count. The comparison is strict and an angle is never negative, so 0 skips nothing, and even an undefined angle fails the comparison and is kept. Its results stay the same. A negative minimum behaves like 0. I do not treat directions more than 90 degrees apart specially, since a stage is unlikely to tip the sample that far between two states. Callers that hold the calculator through an interface probably need the overload declared there before they can use it, which can follow separately.

A test should pin the one-argument result against the overload with 0 for a history of at least two states. It should also check that a pair exactly at the minimum is kept, barring rounding, that adding a duplicate state does not pull in its parallel pair once a minimum is set, that two states with equal tilt but different rotation survive a small minimum, and that a history with no qualifying pair yields a position whose X, Y and Z are unset.

@@ -341,38 +341,65 @@
         /// <returns>Eucentric position.</returns>
         public Position CalculateEucentricPosition(IList<ISemStageState> stageHistory)
         {
-            var vPoint = CalculateEucentricPositionFromHistory(stageHistory);
+            var vPoint = CalculateEucentricPositionFromHistory(stageHistory, 0, out _);
             return new Position(Length.FromMicrometers(vPoint.X), Length.FromMicrometers(vPoint.Y),
                 Length.FromMicrometers(vPoint.Z), CurrentMechanicalPosition.R, CurrentMechanicalPosition.AT, null);
         }
+
+        /// <summary>
+        /// Calculates eucentric position using only pairs of stage states whose beam axes are far
+        /// enough apart. Nearly parallel axes give an unreliable estimate.
+        /// </summary>
+        /// <param name="stageHistory">History of stage states.</param>
+        /// <param name="minimumBeamAngleDegrees">Smallest angle between the beam axes of a pair that is used.</param>
+        /// <returns>Eucentric position, or an empty Position when no pair qualifies.</returns>
+        public Position CalculateEucentricPosition(IList<ISemStageState> stageHistory, double minimumBeamAngleDegrees)
+        {
+            var vPoint = CalculateEucentricPositionFromHistory(stageHistory, minimumBeamAngleDegrees, out var pairsCount);
+            if (pairsCount == 0)
+            {
+                return new Position();
+            }
+            var currentMechanicalPosition = CurrentMechanicalPosition;
+            return ConvertPosition(vPoint, currentMechanicalPosition.R, currentMechanicalPosition.AT);
+        }
         
         /// <summary>
-        /// Averages one eucentric estimate for each unordered pair of states. For n states that is
-        /// n(n-1)/2 estimates, so 4 states give 6.
-        /// </summary>
-        private Point3D CalculateEucentricPositionFromHistory(IList<ISemStageState> stageHistory)
+        /// Averages one eucentric estimate for each unordered pair of states whose beam axes differ
+        /// by at least the given angle. With a minimum of 0 every pair is used, so n states give
+        /// n(n-1)/2 estimates and 4 states give 6. positionsCount is the number of pairs used.
+        /// </summary>
+        private Point3D CalculateEucentricPositionFromHistory(IList<ISemStageState> stageHistory, double minimumBeamAngleDegrees, out int positionsCount)
         {
             var averageEucentricPosition = new Point3D(0, 0, 0);
-            var positionsCount = 0;
+            positionsCount = 0;
             for (int i = 0; i < stageHistory.Count - 1; i++)
             {
                 for (int j = i + 1; j < stageHistory.Count; j++)
                 {
-                    var eucentricPosition = GetEucentricTranslationsFromHistory(stageHistory, i, j);
+                    if (!TryGetEucentricTranslationsFromHistory(stageHistory, i, j, minimumBeamAngleDegrees, out var eucentricPosition))
+                    {
+                        continue;
+                    }
                     averageEucentricPosition.X += eucentricPosition.X;
                     averageEucentricPosition.Y += eucentricPosition.Y;
                     averageEucentricPosition.Z += eucentricPosition.Z;
                     positionsCount++;
                 }
             }
-            // With fewer than two states positionsCount is 0, and 0/0 makes every coordinate NaN.
+            // With fewer than two states, or when every pair was skipped, positionsCount is 0, and
+            // 0/0 makes every coordinate NaN.
             averageEucentricPosition.X /= positionsCount;
             averageEucentricPosition.Y /= positionsCount;
             averageEucentricPosition.Z /= positionsCount;
             return averageEucentricPosition;
         }
 
-        private Point3D GetEucentricTranslationsFromHistory(IList<ISemStageState> stageHistory, int firstIndex, int secondIndex)
+        /// <summary>
+        /// Estimates the eucentric point from two states, in mechanical translations. Returns false
+        /// when the angle between their beam axes is below the minimum.
+        /// </summary>
+        private bool TryGetEucentricTranslationsFromHistory(IList<ISemStageState> stageHistory, int firstIndex, int secondIndex, double minimumBeamAngleDegrees, out Point3D eucentricPosition)
         {
             var calculator = new SpacePositionCalculator();
             var origin = new Point3D(0, 0, 0);
@@ -389,6 +416,14 @@
             var zAxisRayDir = inverseStageTransform.Transform(origin + normal) - transformedOrigin;
             normal = state2.StageTransform.Transform(zAxisRayDir);
             normal.Normalize();
+
+            // State 2's own beam is +Z in this frame, so this is the angle between the two beam
+            // axes. The comparison is strict, so a minimum of 0 skips nothing.
+            if (Vector3D.AngleBetween(normal, new Vector3D(0, 0, 1)) < minimumBeamAngleDegrees)
+            {
+                eucentricPosition = new Point3D();
+                return false;
+            }
             
             // Differences in mechanical translation are mapped back into world moves with state
             // 2's inverted correction matrix, so both rays share one frame.
@@ -409,7 +444,8 @@
             
             // The result is converted back to mechanical translations and made absolute using
             // state 2's position.
-            return state2.MechanicalTranslations + translatedEucentricPos;
+            eucentricPosition = state2.MechanicalTranslations + translatedEucentricPos;
+            return true;
         }
 
         /// <summary>
